The tag picker model can turn search on and choose its mode and field, but a page cannot say how many characters start a search, what the list shows until then, or how long typing must pause. Long lists need this control. Models that ignore it must keep their present values.

The model already carries the basic search options: SearchEnabled as a nullable bool, SearchExpr as a string, and SearchMode, which starts at the startswith constant. Those decide whether searching is possible, which field it looks at and how the text is matched. Nothing there says when a search begins, so a picker with a long item list has to accept the DevExtreme defaults, where a single typed character is enough to filter. The widget itself has options for this; the gap is only that the model has no properties to carry them.

I want three separate properties named after the widget options, because the existing ones follow that pattern. Widening SearchEnabled or SearchMode to carry a threshold would break their types or their meaning. CheckedComboBoxConverter builds this model with an object initializer, and additional optional properties leave that code compiling. I keep all three nullable with no initializer, as SearchEnabled is, rather than repeating the widget's defaults here, where they could drift from the library.

The threshold and the choice of showing data before it is reached belong together, since the second only matters when the first is above zero. Take MinSearchLength of 3 and a user typing "ab". Today the 3 cannot be expressed and the list is filtered on "ab". With the new property, "ab" triggers no search; ShowDataBeforeSearch set to true keeps the unfiltered items on display meanwhile, and "abc" starts the search. Likewise, a SearchTimeout of 800 asks for a pause of 800 milliseconds after the last keystroke, which the model cannot ask for now.

A test should pin that a new instance has null in all three properties and still has startswith in SearchMode, and that assigned values such as 3, true and 800 read back unchanged. The names probably reach the client through the same serialization as the neighbouring options, and unset values are probably treated the way an unset SearchEnabled is. Both points deserve a check on a rendered page. I add no range check, because the other options here pass their values through as given.

@@ -76,6 +76,16 @@
         }
         public bool? SearchEnabled { get; set; }
         public string SearchExpr { get; set; }
+        /// <summary>
+        /// Number of characters the user has to type before a search starts. Null leaves the
+        /// widget default in place.
+        /// </summary>
+        public int? MinSearchLength { get; set; }
+        /// <summary>
+        /// Whether the unfiltered items are shown until MinSearchLength is reached. It has no
+        /// effect while MinSearchLength is null or zero.
+        /// </summary>
+        public bool? ShowDataBeforeSearch { get; set; }
         public const string SearchMode_StartsWith = "startswith";
         public const string SearchMode_Contains = "contains";
         /// <summary>
@@ -83,6 +93,11 @@
         /// instead.
         /// </summary>
         public string SearchMode { get; set; } = SearchMode_StartsWith;
+        /// <summary>
+        /// Delay in milliseconds between the last typed character and the search. Null leaves the
+        /// widget default in place.
+        /// </summary>
+        public int? SearchTimeout { get; set; }
 
 
         /// <summary>
